When one of the profile-switch or BLVT programming tests fails, the report hardly says why. Several checks share texts such as "wrong data" and "not in Update", an unexpected update is reported only as a count, the saved programming time is shown with expected and actual swapped, and a missing programming-time update ends in a NullReferenceException. A failure should say which port, count or value is wrong and what was actually sent to the project at that point, so that it can be understood without a debugger. Every existing check must stay at least as strict.

These two tests make the right checks, but their failures say too little. In the BLVT test, the checks on `TestOut1`, `TestBlvtPort` and `TestBlvtReadbackPort` before the switch all carry the text "wrong data", and so do the three `Enable` checks after it. The three null checks all say "not in Update". Someone reading a build report has only a line number to tell them apart, and the text adds nothing to it.

The declined profile switch has a sharper version of the same problem. Every item handed to the single `Project.Update` goes into `data`, but the check compares only `data.Count` with 0. The items are there in memory, yet the report drops the one fact a maintainer wants, namely what got saved although the user said No.

The batched updates in the BLVT test lose information earlier. The callback walks through each batch and keeps only the three ports of interest, so anything else in the batch vanishes. If `portBlvt` stays null, I cannot tell whether no batch was sent at all, whether a batch came without that port, or whether a different port was sent in its place. Those three cases point at quite different faults in the view model.

The programming time has two weaknesses of its own. Both comparisons pass `blxtProgTime.DataValue` as the first argument, which NUnit treats as the expected value, so the report has the roles reversed. And `blxtProgTime` is dereferenced without a check, so a missing update turns up as a NullReferenceException. The present comment even describes that exception as the way the test fails, which is an admission that the diagnosis is left to the reader.

I want to record what is sent at the moment it is sent, and to quote that record in the assertion messages. The moment matters. The ports are live objects, so reading `Enable` at assertion time shows their latest state, not the state the update carried. If the view model sends a port first and flips its flag afterwards, a description made inside the callback shows the old flag, while one made later hides the ordering.

The obvious alternative is to write each item to the console. I decide against it, because console output sits apart from the failure, appears for passing runs too, and has to be matched to the right assertion by hand. Text in the assertion message is shown only when it is needed and stands next to the check it explains. The NUnit calls already take a message, and they accept format arguments as well, so no new import is required.

Describing an item needs some care, because the ports are probably FakeItEasy proxies, whose type name says little. I therefore resolve an item by reference. The three ports named in the BLVT test come first, under their field names, then the input and output port collections are searched and the position is turned back into a member of `eModbusInputMap` or `eModbusOutputMap`. Casting a position to an enum never throws; a position with no member simply prints as its number. This relies on the collections being ordered by those enums, which is probably so, since the tests index them in that way.

Config items are not ports, and what matters about them is the value, so they are described by their `DataValue`. It goes through `String.Format`, which copes with a null and with whatever type the property has; the quotes around it make an empty value noticeable. A null item gets its own text, a port found in neither collection is called an unknown port, and any other kind of item falls back to its type name. The description must never throw, because a fault there would mask the failure it is meant to explain.

Take the declined switch and suppose the view model wrongly disables `DoChannel_6` and sends it through the single update. Under the present lines the report has "Object in update not expected" with expected 0 and actual 1. Under the new lines the same check still fails on 0 against 1, but the text goes on to say that `output DoChannel_6 (Enable = False)` was sent, provided that port is not one of the three with a name of its own. That leads straight to the handling of that output.

For the programming time, suppose "400" is entered and 40 is saved. Today the report claims that 40 was expected and 400 was found, which sends the reader the wrong way. With the arguments in their proper order it says 400 was expected and 40 found, and it lists the single updates. Equality does not depend on the order of the two values, so the check passes and fails in the same cases as before.

Switching off is the other case worth following through. If it changes the shown text to "800" but sends no update, `blxtProgTime` is still null and the present comparison throws. A null check in front of it now fails as an ordinary assertion and says that the single updates after switching off were "nothing". If something did arrive but was not config data, the cast also gives null, and the list then names that item. The record of single updates has to be cleared before the switch, or the earlier 400 would show up in a message about the 800.

I keep the strictness exactly where it is or raise it. The dialog checks are untouched, the count is still compared with 0, and the null checks on the config item are additional. The input and output counts keep their values of 4 and 3 and merely gain texts that name the property concerned. The comment that promises a NullReferenceException would become false, so it has to describe the null check instead, and the comment on the batch callback has to mention that every item is now described as well.

The helpers belong in the test class itself, because they need its ports. That class is partial, so I choose names unlikely to clash with members in its other parts; that still has to be checked by building. The view model's constructor is also called by the device configuration code with a real `DialogService`, and nothing here touches the constructor or any production member, so that caller gets what it gets today.

No separate test for the helpers seems worthwhile, as they only feed messages. What I would check by hand is that the messages read well: change an expected value for a moment, for instance 800 to 801, and confirm that the text names the right item and value. Both tests should of course still pass with their proper values. The descriptions only read properties of the items, so they should not disturb what the fakes record about dialogs or updates.

@@ -99,9 +99,9 @@
                 // and OutputCount 3 show the constructor counts enabled ports.
                 Assert.AreEqual(eModbusProfiles.Cyvofen_Id_Modbus_Profile_Manual, testTarget.UserProfile, "Wrong initial value");
 
-                Assert.AreEqual(4, testTarget.InputCount, "wrong data");
-
-                Assert.AreEqual(3, testTarget.OutputCount, "wrong data");
+                Assert.AreEqual(4, testTarget.InputCount, "InputCount must match the inputs enabled before construction");
+
+                Assert.AreEqual(3, testTarget.OutputCount, "OutputCount must match the outputs enabled before construction");
 
                 // Set only after construction, so only the profile change sees DoChannel_6 linked
                 // to an active port.
@@ -112,13 +112,15 @@
 
 
                 List<iDataItem> data = new List<iDataItem>();
+                List<String> sentItems = new List<String>();
 
 
                 // Every item sent to a single Update is recorded, so an empty list proves nothing
-                // was saved.
+                // was saved. Its description is taken at once, to show the state that was sent.
                 A.CallTo(() => Test_PassiveDevice.Project.Update(A<iDataItem>.Ignored)).Invokes((iDataItem item) =>
                 {
                     data.Add(item);
+                    sentItems.Add(DescribeUpdatedItem(item));
                 }
                 );
 
@@ -126,7 +128,8 @@
 
                 A.CallTo(() => dialogService.ShowMessageBox(A<String>._, A<String>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).MustHaveHappened();
 
-                Assert.AreEqual(0, data.Count, "Object in update not expected");
+                Assert.AreEqual(0, data.Count, "Object in update not expected after declining, sent: {0}",
+                    DescribeUpdates(sentItems));
 
 
                 Assert.AreEqual(eModbusProfiles.Cyvofen_Id_Modbus_Profile_Manual, testTarget.UserProfile, "must not be active");
@@ -174,24 +177,29 @@
 
                 Assert.IsFalse(testTarget.IsBlvtProgrammingActive, "Wrong initial value");
 
-                Assert.IsTrue(TestOut1.Enable, "wrong data");
-
-                Assert.IsFalse(TestBlvtPort.Enable, "wrong data");
-
-                Assert.IsFalse(TestBlvtReadbackPort.Enable, "wrong data");
+                Assert.IsTrue(TestOut1.Enable, "TestOut1 must be enabled before BLVT programming");
+
+                Assert.IsFalse(TestBlvtPort.Enable, "TestBlvtPort must be disabled before BLVT programming");
+
+                Assert.IsFalse(TestBlvtReadbackPort.Enable, "TestBlvtReadbackPort must be disabled before BLVT programming");
 
 
                 iPassivePort portO1 = null;
                 iPassivePort portBlvt = null;
                 iPassivePort portBlvtReadBack = null;
                 IDeviceConfigData blxtProgTime = null;
+                List<String> batchItems = new List<String>();
+                List<String> singleItems = new List<String>();
 
                 // Each batch handed to the update is scanned, and only the three ports of interest
-                // are kept, so a null afterwards means that port was never in a batch.
+                // are kept, so a null afterwards means that port was never in a batch. Every item
+                // is described as well, so that a failure can tell what was sent.
                 allowMultipleUpdates(true, (z) =>
                 {
                     foreach (iDataItem item in z)
                     {
+                        batchItems.Add(DescribeUpdatedItem(item));
+
                         if (item == TestOut1)
                             portO1 = TestOut1;
                         else if (item == TestBlvtPort)
@@ -210,6 +218,7 @@
                 // captured so its stored DataValue can be compared with the text entered.
                 allowSingleUpdates(true, (z) =>
                 {
+                    singleItems.Add(DescribeUpdatedItem(z));
                     blxtProgTime = z as IDeviceConfigData;
                 }
                 );
@@ -219,18 +228,23 @@
 
                 // assert
 
-                Assert.AreEqual(blxtProgTime.DataValue, 400u,  "value not saved");
+                Assert.IsNotNull(blxtProgTime, "no config data sent for the entered time, single updates: {0}",
+                    DescribeUpdates(singleItems));
+                Assert.AreEqual(400u, blxtProgTime.DataValue, "entered time not saved, single updates: {0}",
+                    DescribeUpdates(singleItems));
 
                 // The time assignment must not reset the programming flag.
-                Assert.IsTrue(testTarget.IsBlvtProgrammingActive, "Wrong value");
-
-                Assert.IsNotNull(portO1, "not in Update");
-                Assert.IsNotNull(portBlvtReadBack, "not in Update");
-                Assert.IsNotNull(portBlvt, "not in Update");
-
-                Assert.IsFalse(portO1.Enable,"wrong data");
-                Assert.IsTrue(portBlvtReadBack.Enable, "wrong data");
-                Assert.IsTrue(portBlvt.Enable, "wrong data");
+                Assert.IsTrue(testTarget.IsBlvtProgrammingActive, "entering a time must not end BLVT programming");
+
+                String batches = DescribeUpdates(batchItems);
+
+                Assert.IsNotNull(portO1, "TestOut1 not in Update, sent: {0}", batches);
+                Assert.IsNotNull(portBlvtReadBack, "TestBlvtReadbackPort not in Update, sent: {0}", batches);
+                Assert.IsNotNull(portBlvt, "TestBlvtPort not in Update, sent: {0}", batches);
+
+                Assert.IsFalse(portO1.Enable, "TestOut1 must be disabled, sent: {0}", batches);
+                Assert.IsTrue(portBlvtReadBack.Enable, "TestBlvtReadbackPort must be enabled, sent: {0}", batches);
+                Assert.IsTrue(portBlvt.Enable, "TestBlvtPort must be enabled, sent: {0}", batches);
 
                 // The whole switch-on sequence must also run without a message box.
                 A.CallTo(() => dialogService.ShowMessageBox(A<String>._, A<String>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).MustNotHaveHappened();
@@ -238,15 +252,19 @@
                 // test auto calculation switched off
 
                 blxtProgTime = null;
-                // blxtProgTime was reset to null, so the DataValue check below only passes if
-                // switching off sends a fresh single update; otherwise it throws a
-                // NullReferenceException.
+                singleItems.Clear();
+                // blxtProgTime was reset to null, so the null check below only passes if switching
+                // off sends a fresh single update with config data.
                 testTarget.IsBlvtProgrammingActive = false;
 
                 // After switching off, the test expects both the shown text and the saved value to
                 // become 800, not the 400 entered earlier.
-                Assert.AreEqual("800", testTarget.BLxT_ProgrammingTime);
-                Assert.AreEqual(blxtProgTime.DataValue, 800u, "value not saved");
+                Assert.AreEqual("800", testTarget.BLxT_ProgrammingTime, "wrong time shown after switching off, single updates: {0}",
+                    DescribeUpdates(singleItems));
+                Assert.IsNotNull(blxtProgTime, "no config data sent after switching off, single updates: {0}",
+                    DescribeUpdates(singleItems));
+                Assert.AreEqual(800u, blxtProgTime.DataValue, "time not saved after switching off, single updates: {0}",
+                    DescribeUpdates(singleItems));
 
                 #endregion assert
 
@@ -254,6 +272,70 @@
             }
 
             #endregion Tests
+
+            #region Update diagnostics
+
+            /// <summary>
+            /// Joins the recorded descriptions for a failure message.
+            /// </summary>
+            private static String DescribeUpdates(List<String> descriptions)
+            {
+                return descriptions.Count == 0 ? "nothing" : String.Join("; ", descriptions);
+            }
+
+            /// <summary>
+            /// Describes an item as it is at the moment of the update: a port by name and Enable
+            /// flag, a config item by its value.
+            /// </summary>
+            private String DescribeUpdatedItem(iDataItem item)
+            {
+                if (item == null)
+                    return "null";
+
+                IDeviceConfigData configData = item as IDeviceConfigData;
+                if (configData != null)
+                    return String.Format("config data with DataValue '{0}'", configData.DataValue);
+
+                iPassivePort port = item as iPassivePort;
+                if (port != null)
+                    return String.Format("{0} (Enable = {1})", FindTestPortName(item) ?? "unknown port", port.Enable);
+
+                return item.GetType().Name;
+            }
+
+            /// <summary>
+            /// Finds the name of a test port by reference; null if it is none of the test ports.
+            /// </summary>
+            private String FindTestPortName(iDataItem item)
+            {
+                if (item == TestOut1)
+                    return "TestOut1";
+                if (item == TestBlvtPort)
+                    return "TestBlvtPort";
+                if (item == TestBlvtReadbackPort)
+                    return "TestBlvtReadbackPort";
+
+                // The position in each port array is the value of its map enum.
+                int index = 0;
+                foreach (iPassivePort port in TestInputPorts)
+                {
+                    if (item == port)
+                        return "input " + (eModbusInputMap)index;
+                    index++;
+                }
+
+                index = 0;
+                foreach (iPassivePort port in TestOutputPorts)
+                {
+                    if (item == port)
+                        return "output " + (eModbusOutputMap)index;
+                    index++;
+                }
+
+                return null;
+            }
+
+            #endregion Update diagnostics
         }
         #endregion TEST
     }
